Every time ProductMessageBox opens with reward items, it throws away its whole row of item slots and builds a new one, even when the previous row had the same length. It also searches the buttons for their labels again on each show. That work lands in the frame where the dialog appears, so repeated reward popups cost more than they should. Reopening the dialog should only pay for slots it has never needed before. What the player sees must stay the same, including the row that remains when no item list is given. Surplus slots may stay in the dialog, hidden.

The cost sits in the Items branch of OnShow. Whenever arg.Items is not null, the code calls Utility.DestroyChildAll on Slots and then, for each item, clones SlotTemplate with NGUITools.AddChild, activates the clone, positions it, looks up the PrefabInstance child named "ProductSlotPrefab", asks it for its instance and fetches the ProductSlot component. Only the last statement of the loop, the assignment to Goods, depends on the item. Everything before it produces the same object for the same index on every show.

GetInstance probably instantiates a nested prefab, so each slot likely costs two instantiations plus the lookups, and the old row becomes garbage at the same moment. The dialog is opened through ShowModalRoot from the result scene, the grow package dialog and the character transcend screen, so it serves as a general reward popup. The burst of work falls on the frame where the dialog should appear, which is a bad time for a hitch.

Reuse only helps if the same dialog object is shown more than once. The existing comment points that way: it says a null Items list keeps whatever slots were there before, which only means something if the object outlives a show. I still have to check how the UI manager treats closed dialogs. If it built a fresh one each time, the new code would do the same slot work as today and simply gain nothing.

The approach I settle on is to let the dialog keep its slots. A private list holds one SlotEntry per built slot, with the root GameObject and the ProductSlot already resolved. On each show I walk the items, build an entry only when the index reaches the end of the list, reactivate the entry otherwise, and assign Goods. Entries past the item count are deactivated. Because a slot's x is 128 times its index and nothing else, CreateSlot can set it once; only the container's offset depends on the count, and that line stays as it is.

Rebuilding only when the item count changes would be a smaller step, but it would still tear down a whole row to go from three items to two. A pool shared between dialogs goes too far the other way: it needs reparenting and an owner, while one dialog's row is naturally bounded by the longest list it has been given.

The first show with items needs care. DestroyChildAll currently also removes any children the dialog prefab carries under Slots, such as layout placeholders. If I dropped the call, those would appear beside the real slots. So the list starts as null, and the first non-null Items clears the container once and creates the list. After that the container holds only slots the dialog built itself. Nothing else should be destroying those children from outside, which is worth a quick search.

Take three shows in a row with 3, 2 and 4 items. Today the code builds 3 slots, destroys them and builds 2, then destroys those and builds 4: nine built and five destroyed. With the reused row, the first show builds 3 with the container at -128. The second builds none, hides the slot at index 2 and moves the container to -64. The third reactivates that slot, builds a single new one at x 384 and puts the container at -192. That makes four slots built in total and none of them destroyed, with the visible slots at the same positions as today.

The two list edge cases keep their meaning. A null Items skips the branch entirely, so the active slots stay active with the goods they had. An empty list enters the branch, assigns nothing and deactivates every entry, so the row looks empty just as it does when the children are destroyed. The difference is that hidden slots stay as inactive children of Slots and keep their last Goods until they are needed again, which is a small and bounded amount of memory.

The main risk is in ProductSlot. Today Goods is assigned once, on a freshly made instance. With reuse it is assigned again on a slot that has already displayed something else, so the assignment has to refresh the icon, count and any optional decoration completely. It probably does, but I need to read it before relying on it, and also confirm that PrefabInstance keeps its instance when its object is deactivated. I activate a reused slot before assigning Goods so that the order matches what a new slot gets.

The buttons have a smaller version of the same waste: GetComponentInChildren runs for each visible button on every show, although the label never changes. I remember the label per index on first use. I don't collect both labels up front, because that search skips inactive objects and the second button may be inactive at that point. In the two-button branch Buttons[1] is activated before its text is set, so a lookup at that moment finds the label as it does now. The text, positions and click parameters are assigned on every show as before.

A test should open one dialog instance with 3, 2 and 4 items and check the number of active children under Slots, their x positions, the container's x and the Goods on each slot, and also that the slot objects from the first show are the same ones in the third. It should then show a null list and confirm the row is unchanged, show an empty list and confirm nothing is active, and switch from one button to two and back while checking both labels.

@@ -21,6 +21,18 @@
     public UIButton[] Buttons;
     #endregion
 
+    #region Objects kept between shows
+    private class SlotEntry {
+        public GameObject Root;
+        public ProductSlot Slot;
+    }
+
+    // Slots built so far, in row order. Null until the first show with items.
+    private List<SlotEntry> _slotEntries;
+    // Button labels by button index, each filled on first use.
+    private UILabel[] _buttonLabels;
+    #endregion
+
     #region Show/hide
     public class Argument {
         public List<Goods> Items;
@@ -42,20 +54,28 @@
 
         // Items
         if (arg.Items != null) {
-            // Old slots are cleared only when new items are given, so a null Items list keeps
-            // whatever slots were there before.
-            Utility.DestroyChildAll(Slots);
+            // The row changes only when new items are given, so a null Items list keeps whatever
+            // slots were there before. The first list clears the children the dialog came with;
+            // later lists reuse the slots built here.
+            if (_slotEntries == null) {
+                Utility.DestroyChildAll(Slots);
+                _slotEntries = new List<SlotEntry>();
+            }
             // Centres the row. Slots sit 128 apart and the container shifts left by half the row's
             // span; for example, 3 items put slots at 0, 128 and 256 with the container at -128,
             // so the middle slot lands at 0.
             Utility.SetLocalPositionX(Slots.transform, -64 * (arg.Items.Count - 1));
             for (int i = 0; i < arg.Items.Count; ++i) {
-                GameObject productSlot = NGUITools.AddChild(Slots, SlotTemplate);
-                productSlot.SetActive(true);
-                Utility.SetLocalPositionX(productSlot.transform, 128 * i);
-                var prefabInstance = Utility.FindChildComponent<PrefabInstance>(productSlot, "ProductSlotPrefab");
-                var productSlotInstance = prefabInstance.GetInstance().GetComponent<ProductSlot>();
-                productSlotInstance.Goods = arg.Items[i];
+                if (i == _slotEntries.Count) {
+                    _slotEntries.Add(CreateSlot(i));
+                } else {
+                    _slotEntries[i].Root.SetActive(true);
+                }
+                _slotEntries[i].Slot.Goods = arg.Items[i];
+            }
+            // Slots left over from a longer row are hidden, ready for a later show.
+            for (int i = arg.Items.Count; i < _slotEntries.Count; ++i) {
+                _slotEntries[i].Root.SetActive(false);
             }
         }
 
@@ -77,18 +97,43 @@
         // With one button it is centred at x 0 and the second is hidden; with two, the first moves
         // to x 120 and the second is shown.
         if (string.IsNullOrEmpty(arg.Button2)) {
-            Buttons[0].GetComponentInChildren<UILabel>().text = arg.Button1;
+            GetButtonLabel(0).text = arg.Button1;
             Utility.SetLocalPositionX(Buttons[0].transform, 0f);
             UIEventListener.Get(Buttons[0].gameObject).parameter = 1;
             Buttons[1].gameObject.SetActive(false);
         } else {
-            Buttons[0].GetComponentInChildren<UILabel>().text = arg.Button1;
+            GetButtonLabel(0).text = arg.Button1;
             Utility.SetLocalPositionX(Buttons[0].transform, 120f);
             UIEventListener.Get(Buttons[0].gameObject).parameter = 1;
             Buttons[1].gameObject.SetActive(true);
-            Buttons[1].GetComponentInChildren<UILabel>().text = arg.Button2;
+            GetButtonLabel(1).text = arg.Button2;
             UIEventListener.Get(Buttons[1].gameObject).parameter = 2;
         }
+    }
+    #endregion
+
+    #region Slot and label lookup
+    // A slot's x position depends only on its index, so it is set once here.
+    private SlotEntry CreateSlot(int index) {
+        GameObject productSlot = NGUITools.AddChild(Slots, SlotTemplate);
+        productSlot.SetActive(true);
+        Utility.SetLocalPositionX(productSlot.transform, 128 * index);
+        var prefabInstance = Utility.FindChildComponent<PrefabInstance>(productSlot, "ProductSlotPrefab");
+        return new SlotEntry {
+            Root = productSlot,
+            Slot = prefabInstance.GetInstance().GetComponent<ProductSlot>()
+        };
+    }
+
+    // The button must be active on the first call, because the search skips inactive objects.
+    private UILabel GetButtonLabel(int index) {
+        if (_buttonLabels == null) {
+            _buttonLabels = new UILabel[Buttons.Length];
+        }
+        if (_buttonLabels[index] == null) {
+            _buttonLabels[index] = Buttons[index].GetComponentInChildren<UILabel>();
+        }
+        return _buttonLabels[index];
     }
     #endregion
 
